The Basler camera handles only Mono8 and Mono12 end to end, and handles even Mono12 inconsistently. A camera left in Mono10 or Mono16 delivers no frames at all, because those frames are silently dropped. Those formats also cannot be selected. Frames in the packed 12-bit layouts are labelled Mono12 but passed on in their raw packed bytes, which consumers cannot read correctly. Mono10 and Mono16 should work like Mono8 and Mono12 wherever the camera supports them. Every frame labelled Mono12 should have the same two-bytes-per-pixel layout, whatever packing the camera uses on the wire.

Three places decide how pixel formats behave, and today they disagree. GetPixelFormat reads the PixelFormat node and can report Mono10 and Mono16 as the current value. It still offers only Mono8 and Mono12, and any camera format outside Mono8 to Mono16 is reported as Mono12. SetPixelFormat accepts only Mono8 and Mono12 and returns false for anything else. OnImageGrabbed builds a GrabData only for the Mono8 and Mono12 pixel types and leaves pixelDepth null for the rest, so those frames never reach GrabedData.

The first consequence is easy to miss in use. If another tool leaves the camera in Mono10 or Mono16, OpenCamera and StartGrab both succeed and GetPixelFormat reports the real format. No frame ever arrives, and nothing raises an error, because OnImageGrabbed drops the frame inside its try block. The caller cannot switch to Mono10 or Mono16 deliberately either, since SetPixelFormat refuses them before it touches the camera.

The second problem is in the 12-bit branch. PixelType.Mono12packed, Mono12p and Mono12 all fall into the same case, and the comment there says the bytes are passed on as the camera sent them. Unpacked Mono12 uses two bytes per pixel. The packed layouts store two pixels in three bytes. A frame with the Mono12 label can therefore have either of two buffer sizes and bit layouts, and nothing in GrabData tells them apart.

Take the three bytes 0xAB, 0xCD, 0xEF from a Mono12packed frame. Today they are handed on unchanged. A consumer reading two bytes per pixel gets 0xCDAB, which is 52651 and far outside the 12-bit range, and it finds only a pixel and a half. The real pixels are 0xABD and 0xEFC. The slicing done by KeepBands, when FixedWaveIndexs is set, probably assumes a fixed number of bytes per pixel as well, so packed frames are probably cut at the wrong places too.

I want the frame delivery path to own the layout. Every Mono12 GrabData will have two little-endian bytes per pixel, the same as the camera's unpacked Mono12, and the packed variants will be expanded before the frame is built. Mono10 and Mono16 arrive unpacked from the camera with two bytes per pixel, so they need only their own labels and the existing copy.

I considered forbidding the packed formats instead, by reporting their frames as unsupported and dropping them like other unknown types. That would turn a garbled frame into no frame at all, which is the same silent failure that Mono10 and Mono16 have today. Unpacking costs a single pass over the buffer. The loop runs on the stream grabber's thread, where the existing ToArray already copies every byte, so the extra work stays small.

The unpacking needs two bit layouts. In both, every three source bytes hold two pixels, and the second pixel is read the same way: its high eight bits are in the third byte and its low four bits are in the high nibble of the middle byte. The first pixel differs. With Mono12p, the first byte holds the low eight bits and the low nibble of the middle byte holds the top four. With Mono12packed, the first byte holds the high eight bits and the low nibble of the middle byte holds the bottom four. One helper with a flag for the first-pixel order covers both. For the example bytes, Mono12packed gives 0xABD and 0xEFC, written out as BD 0A FC 0E. Mono12p gives 0xDAB and 0xEFC.

The pixel count comes from Width times Height on the grab result, and the output buffer is twice that count. The current code already treats PixelData as a tight buffer with no row padding, and I keep that assumption. If the packed buffer is shorter than the pixel count requires, the loop stops and the remaining pixels stay zero, so no index can run past the source array. Both unpacking branches allocate a fresh array, and the other formats keep ToArray, so a GrabData still never shares the grab result's buffer.

On the selection side, SetPixelFormat will map Mono10 and Mono16 to the camera entry names of the same spelling. The camera then decides through TrySetValue whether it supports them. An unsupported format still returns false, and the change notice with AcquisitionFrameRate still fires only on success, as it does now. Formats outside the four Mono ones still return false without a write.

GetPixelFormat should stop offering a fixed pair. It will read the entries the camera lists through the existing GetParamEnum overload that returns the values, and it will offer each of Mono8, Mono10, Mono12 and Mono16 that appears there, in that fixed order. Only the unpacked names are offered because those are the only names SetPixelFormat writes, so a camera that lists both Mono12 and Mono12p offers Mono12 once. This changes the Items a caller sees, which is what the task asks for. A caller that sets Mono8 and reads the value back still gets Mono8.

For the current value, a shared mapping from camera entry names to EnumPixelFormat keeps GetPixelFormat consistent with what frames are labelled. Mono12p and Mono12Packed map to Mono12, because that is the label and layout their frames now carry. Names outside the table still fall back to Mono12 as they do today, so a format such as a colour or 10-bit packed entry is reported exactly as before. Mono10packed and Mono10p are left out on purpose. Their frames are still dropped as they are now, and unpacking them is a separate layout question I do not want to guess at.

The switch expression in that mapping mixes enum values with null, so I cast the first arm to the nullable type. The result type is then settled without relying on target typing. The unpacking helper does not touch instance state, so it can be static. Both helpers go at the end of the private region next to the other Cast helpers, matching how this class groups its conversions. The header comment gains a sentence on which formats are delivered and that packed 12-bit data is unpacked first. The comments in GetPixelFormat, SetPixelFormat and OnImageGrabbed that name only Mono8 and Mono12, or say that the packed bytes are passed on as sent, become false and have to be rewritten.

Nothing else in the open, grab or parameter paths depends on the pixel format, apart from the frame-rate notice, which stays. The catch block in OnImageGrabbed still swallows exceptions, so a malformed frame is still dropped rather than crashing the grabber thread.

Tests should pin down the unpacking of a known byte sequence in both packed layouts, including an odd pixel count and a short buffer. A Mono10 or Mono16 grab result should produce a GrabData with the matching label and an identical copy of the bytes. SetPixelFormat should return true for Mono10 and Mono16 on a camera that lists them, and GetPixelFormat should offer exactly the unpacked entries the camera lists and report Mono12 while the camera is in Mono12p.

@@ -8,6 +8,8 @@
  * InternalParamChanged listing the parameter types whose values or ranges may have changed. Two
  * wavelength settings shape the vertical window: a fixed band count keeps vertical binning at 4,
  * and a band number limits the readout height and makes ROI offsets relative to the band start.
+ * Mono8, Mono10, Mono12 and Mono16 frames are delivered. Packed 12-bit frames are unpacked to the
+ * Mono12 layout of two bytes per pixel first, so every Mono12 frame has the same layout.
  */
 using Basler.Pylon;
 using Cameras;
@@ -362,23 +364,20 @@
         public override Cameras.Parms.PixelFormat GetPixelFormat()
         {
             // 获取像素格式
-            GetParamEnum("PixelFormat", out string value);
-            // Camera formats outside Mono8 to Mono16 are reported as Mono12. Only Mono8 and Mono12
-            // are offered, the same two formats that SetPixelFormat accepts and OnImageGrabbed
-            // turns into frames.
-            var enumPixelFormat = value switch
-            {
-                "Mono8" => EnumPixelFormat.Mono8,
-                "Mono10" => EnumPixelFormat.Mono10,
-                "Mono12" => EnumPixelFormat.Mono12,
-                "Mono16" => EnumPixelFormat.Mono16,
-                _ => EnumPixelFormat.Mono12,
-            };
-            return new Cameras.Parms.PixelFormat(new List<EnumPixelFormat>()
-            {
-                EnumPixelFormat.Mono8,
-                EnumPixelFormat.Mono12,
-            }, enumPixelFormat);
+            GetParamEnum("PixelFormat", out string value, out List<string> values);
+            // The packed 12-bit formats are reported as Mono12, the label and layout their frames
+            // get in OnImageGrabbed. Camera formats outside the Mono8 to Mono16 families are
+            // reported as Mono12.
+            var enumPixelFormat = CastPixelFormat(value) ?? EnumPixelFormat.Mono12;
+            // Only the unpacked formats that the camera lists are offered. These are the formats
+            // SetPixelFormat writes and OnImageGrabbed turns into frames.
+            var pixelFormatValues = new List<EnumPixelFormat>();
+            foreach (var name in new[] { "Mono8", "Mono10", "Mono12", "Mono16" })
+            {
+                if (values.Contains(name))
+                    pixelFormatValues.Add(CastPixelFormat(name).Value);
+            }
+            return new Cameras.Parms.PixelFormat(pixelFormatValues, enumPixelFormat);
         }
         /// <summary>
         /// 设置采样频率
@@ -678,12 +677,15 @@
         /// <param name="pixelFormat">像素格式</param>
         public override bool SetPixelFormat(EnumPixelFormat pixelFormat)
         {
-            // Only Mono8 and Mono12 are accepted. Any other format returns false without writing
+            // Mono8, Mono10, Mono12 and Mono16 are accepted, and TrySetValue reports whether the
+            // camera supports the requested one. Any other format returns false without writing
             // to the camera.
             var pixelFormatValue = pixelFormat switch
             {
                 Cameras.EnumPixelFormat.Mono8 => "Mono8",
+                Cameras.EnumPixelFormat.Mono10 => "Mono10",
                 Cameras.EnumPixelFormat.Mono12 => "Mono12",
+                Cameras.EnumPixelFormat.Mono16 => "Mono16",
                 _ => null,
             };
             if (pixelFormatValue == null) return false;
@@ -999,34 +1001,50 @@
                 // 相机采集完成触发
                 if (e.GrabResult.GrabSucceeded)
                 {
-                    // Stays null for pixel types other than the Mono8 and Mono12 families, and
-                    // frames with a null value are not passed on.
+                    // Stays null for pixel types other than the Mono8, Mono10, Mono12 and Mono16
+                    // families, and frames with a null value are not passed on.
                     EnumPixelFormat? pixelDepth = default;
-                    // Signed 8-bit is labelled Mono8. Packed and unpacked 12-bit layouts are all
-                    // labelled Mono12, with the bytes passed on as the camera sent them.
+                    // Signed 8-bit is labelled Mono8. Mono10 and Mono16 keep their own labels. All
+                    // 12-bit layouts are labelled Mono12, and the packed ones are unpacked below.
                     switch (e.GrabResult.PixelTypeValue)
                     {
                         case PixelType.Mono8:
                         case PixelType.Mono8signed:
                             pixelDepth = EnumPixelFormat.Mono8;
                             break;
+                        case PixelType.Mono10:
+                            pixelDepth = EnumPixelFormat.Mono10;
+                            break;
                         case PixelType.Mono12packed:
                         case PixelType.Mono12p:
                         case PixelType.Mono12:
                             pixelDepth = EnumPixelFormat.Mono12;
                             break;
+                        case PixelType.Mono16:
+                            pixelDepth = EnumPixelFormat.Mono16;
+                            break;
                     }
                     if (pixelDepth != null)
                     {
-                        // Width becomes Samples and height becomes Bands. ToArray copies the pixel
-                        // bytes, so the GrabData does not share the grab result's buffer.
+                        var pixelData = (byte[])e.GrabResult.PixelData;
+                        int pixelCount = e.GrabResult.Width * e.GrabResult.Height;
+                        // Packed 12-bit layouts are expanded to two bytes per pixel. Every other
+                        // layout is copied with ToArray, so the GrabData never shares the grab
+                        // result's buffer.
+                        byte[] values = e.GrabResult.PixelTypeValue switch
+                        {
+                            PixelType.Mono12packed => UnpackMono12(pixelData, pixelCount, false),
+                            PixelType.Mono12p => UnpackMono12(pixelData, pixelCount, true),
+                            _ => pixelData.ToArray(),
+                        };
+                        // Width becomes Samples and height becomes Bands.
                         GrabData gData = new GrabData
                         {
                             Samples = e.GrabResult.Width,
                             Bands = e.GrabResult.Height,
                             Milliseconds = e.GrabResult.Timestamp,
                             PixelFormat = pixelDepth.Value,
-                            Values = ((byte[])e.GrabResult.PixelData).ToArray(),
+                            Values = values,
                             FrameId = (ulong)e.GrabResult.ID,
                         };
 
@@ -1269,6 +1287,50 @@
                 _ => throw new NotSupportedException(),
             };
         }
+        /// <summary>
+        /// Maps a camera PixelFormat entry to the library's pixel format. The packed 12-bit entries
+        /// map to Mono12. Entries outside the Mono8 to Mono16 families give null.
+        /// </summary>
+        private EnumPixelFormat? CastPixelFormat(string item)
+        {
+            return item switch
+            {
+                "Mono8" => (EnumPixelFormat?)EnumPixelFormat.Mono8,
+                "Mono10" => EnumPixelFormat.Mono10,
+                "Mono12" => EnumPixelFormat.Mono12,
+                "Mono12p" => EnumPixelFormat.Mono12,
+                "Mono12Packed" => EnumPixelFormat.Mono12,
+                "Mono16" => EnumPixelFormat.Mono16,
+                _ => null,
+            };
+        }
+        /// <summary>
+        /// Expands packed 12-bit pixels to two little-endian bytes each, the Mono12 layout. Every
+        /// three source bytes hold two pixels. With lsbFirst (Mono12p), the first byte holds the
+        /// low eight bits of the first pixel. Otherwise (Mono12packed), it holds the high eight
+        /// bits. Example: 0xAB 0xCD 0xEF as Mono12packed gives 0xABD and 0xEFC.
+        /// </summary>
+        private static byte[] UnpackMono12(byte[] packed, int pixelCount, bool lsbFirst)
+        {
+            var unpacked = new byte[pixelCount * 2];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                int src = (i / 2) * 3;
+                // Pixels whose source bytes are missing from a short buffer stay 0.
+                if (src + (i % 2 == 0 ? 1 : 2) >= packed.Length) break;
+                int pixel;
+                if (i % 2 == 0)
+                    pixel = lsbFirst
+                        ? packed[src] | ((packed[src + 1] & 0x0F) << 8)
+                        : (packed[src] << 4) | (packed[src + 1] & 0x0F);
+                else
+                    // The second pixel of a pair is stored the same way in both layouts.
+                    pixel = (packed[src + 2] << 4) | (packed[src + 1] >> 4);
+                unpacked[i * 2] = (byte)(pixel & 0xFF);
+                unpacked[i * 2 + 1] = (byte)(pixel >> 8);
+            }
+            return unpacked;
+        }
         #endregion
     }
 }
